The code that sets up a card row is harder to follow than the few states it describes. Marker visibility, checkbox visibility and the tick are spread over three branches and a helper that repeats the same calls with opposite values. The two dungeon warnings and the two stat labels are also near copies of each other. Each row state should be readable in one place, and each shared text should exist once, so a later change cannot miss a copy. Players must see the same markers, ticks, warnings and labels, and existing callers must keep working.

SetInfo decides between three row states: rented, fielded and free to select. Today it first switches both markers off, then walks an if / else if / else chain that switches one marker back on and calls hideCK with true or false. To know what a fielded row looks like, I have to combine the two resets at the top, the middle branch and the body of hideCK. Nothing there is wrong, but the answer is scattered.

hideCK makes it worse because its two halves mirror each other. With hide true it deactivates sltCK and unSltCK and clears the tick; with hide false it activates the same two objects and leaves the tick alone. The tick for a free card is then set elsewhere, at the end of the last branch. So the checkbox graphic has two owners, and which one applies depends on the branch taken.

The cause is that the state is never named. It exists only as a position in the chain, so every object that depends on it needs its own call in each branch. I would rather compute the state once as three booleans, rented, fielded and selectable, and pass them to the SetActive calls. Each object then gets one call whose argument says when it is visible.

Precedence needs care. Renting is tested before isfight, and the comment above the chain says that a card which is both shows only the rent marker. I keep that by defining fielded as not rented and isfight, and selectable as neither of the two. The short circuit also means isfight is still read only when Renting is false, as in the else if.

Take a card with Renting true, isfight true and selected true. Under the present lines beRent ends active, beTeam stays inactive, both checkbox objects are deactivated and SetSelected receives false. Under the new lines rented is true, fielded and selectable are false, so the same four objects receive true, false, false and false, and SetSelected receives false because selectable is false. The wrapper's selected flag stays true both ways, since neither version writes to it here.

For a free card with selected true, both versions activate the two checkbox objects, install the click handler and then call SetSelected with true. I keep that order deliberately. SetSelected probably switches the same graphics on or off, so it has to run after the SetActive calls, or the tick could be overwritten. With one final SetSelected call taking selectable && _card.selected, hideCK has nothing left to do that the two SetActive calls do not cover, so it can go. It is private, so no other class can be calling it.

I consider keeping hideCK and only collapsing its body to SetActive(!hide). That removes the mirrored halves but leaves a negative flag, and the tick is still decided in two places. Moving the click handler out into its own method is another option, but the handler is short and appears once, so moving it would enlarge the change without removing any duplication. It stays where it is, inside a block that runs only when the row is selectable.

The handler reset also stays ahead of the state checks. Rows are reused, and a row that last showed a free card must not keep a live handler when it next shows a rented one. Because onClick is set to null before the state is computed and assigned again only under selectable, a rented or fielded row ends up with no handler, as it does now.

Inside the handler, the isRealFight case picks between two complete sentences that differ only in the dungeon name. I choose the name from Location2 and build the sentence once. With Location2 at 3 the present code appends "在剑冢副本中上阵,下阵后才可出售" to the card name; the new expression joins "在", "剑冢" and "副本中上阵,下阵后才可出售" into the same text. With Location2 at 0 the comparison is false, so the name is "九幽深渊" in both versions. The early return stays, so the selection is still not toggled. The nearby comment speaks of a first and second message, so it should now speak of dungeon names.

The labels for level and power share their colour markup and differ only in caption and value. A small static helper that takes both keeps the markup in one place. For a Level of 12 the text is "[FFCC00]等级  [-][EEEEEE]12[-]" before and after, including the two spaces after the caption. I type the value as object because string concatenation already formats it that way, so I need not assume the numeric types of Level and Force. The cost is probably one boxed number per label, which is negligible beside building the string. Refresh also reads _card.card five times in a row, so a local makes those lines shorter.

One small difference in the sequence deserves a mention. When a row goes from one rented card to another, the rent marker is currently switched off and then on again; afterwards it simply receives true. The final state is identical, but anything on the marker that reacts to being enabled would no longer restart. I see nothing in this code that relies on that, though whether the marker carries an animation still has to be checked in the prefab.

Callers are unaffected. UIBagCard calls SetInfo with a card and later calls DelActive on its rows, and neither signature changes. Passing null still fails when SetInfo reads _card.card after Refresh, with the handler already cleared; the only difference is that the markers would not have been reset by then, which is not a use worth supporting.

A test should reuse a single row through free, rented, fielded and free again, checking both markers, both checkbox objects, the tick and whether a handler is present after each step. The card that is both rented and fielded deserves its own case, as does a selected wrapper whose card is rented, to show that the flag survives while the tick is cleared. For the handler, Location2 values of 1, 0 and -1 pin the comparison, with the full message compared and the selection confirmed unchanged. Exact label strings for one level and one power value complete the set.

@@ -46,67 +46,39 @@
     {
         _card = card;
         Refresh();
-        beRent.SetActive(false);
-        beTeam.SetActive(false);
         // The old handler is cleared first because the row is reused and may still hold the
         // previous card's handler.
         UIEventListener.Get(checkBox.gameObject).onClick = null;
         // Renting is checked before isfight, so a card that is both rented and fielded shows only
         // the rent marker.
-        if (_card.card.Renting)
+        bool rented = _card.card.Renting;
+        bool fielded = !rented && _card.card.isfight;
+        bool selectable = !rented && !fielded;
+        beRent.SetActive(rented);
+        beTeam.SetActive(fielded);
+        sltCK.SetActive(selectable);
+        unSltCK.SetActive(selectable);
+        if (selectable)
         {
-            beRent.SetActive(true);
-            hideCK(true);
-        }
-        else if (_card.card.isfight)
-        {
-            beTeam.SetActive(true);
-            hideCK(true);
-        }
-        else
-        {
-            hideCK(false);
             UIEventListener.Get(checkBox.gameObject).onClick = go =>
             {
                 // A card that passed the isfight check can still be isRealFight. Clicking it then
                 // shows a message and leaves the selection unchanged. A Location2 above 0 picks
-                // the first dungeon message, and any other value picks the second.
+                // the first dungeon name for that message, and any other value picks the second.
                 if (_card.card.isRealFight)
                 {
-                    if (_card.card.Location2 > 0)
-                    {
-                        UIAlter.ShowInfo(_card.card.Name + "在剑冢副本中上阵,下阵后才可出售");
-                    }
-                    else
-                    {
-                        UIAlter.ShowInfo(_card.card.Name + "在九幽深渊副本中上阵,下阵后才可出售");
-                    }
+                    string dungeon = _card.card.Location2 > 0 ? "剑冢" : "九幽深渊";
+                    UIAlter.ShowInfo(_card.card.Name + "在" + dungeon + "副本中上阵,下阵后才可出售");
                     return;
                 }
                 _card.selected = !_card.selected;
                 checkBox.SetSelected(_card.selected);
             };
-            // The checkbox is restored from the wrapper, so a selection survives paging and
-            // re-sorting.
-            checkBox.SetSelected(_card.selected);
         }
-    }
-
-    private void hideCK(bool hide)
-    {
-        if (hide)
-        {
-            sltCK.SetActive(false);
-            unSltCK.SetActive(false);
-            // Hidden checkboxes are also shown as unselected. The wrapper's selected flag is not
-            // touched here.
-            checkBox.SetSelected(false);
-        }
-        else
-        {
-            sltCK.SetActive(true);
-            unSltCK.SetActive(true);
-        }
+        // The checkbox is restored from the wrapper, so a selection survives paging and
+        // re-sorting. On a rented or fielded card it is shown as unselected, and the wrapper's
+        // selected flag is not touched.
+        checkBox.SetSelected(selectable && _card.selected);
     }
 
     private void Refresh()
@@ -116,10 +88,17 @@
         {
             return;
         }
-        jobico.Load(_card.card);
-        cardIcon.Load((ICard)_card.card);
-        cardName.text = _card.card.ToColorName();
-        cardLv.text = "[FFCC00]等级  [-][EEEEEE]" + _card.card.Level + "[-]";
-        cardPower.text = "[FFCC00]战力  [-][EEEEEE]" + _card.card.Force + "[-]";
+        var role = _card.card;
+        jobico.Load(role);
+        cardIcon.Load((ICard)role);
+        cardName.text = role.ToColorName();
+        cardLv.text = StatText("等级", role.Level);
+        cardPower.text = StatText("战力", role.Force);
+    }
+
+    // Builds a stat label with a gold caption and a light grey value.
+    private static string StatText(string caption, object value)
+    {
+        return "[FFCC00]" + caption + "  [-][EEEEEE]" + value + "[-]";
     }
 }
